The file server always listens on port 5000. If another program already holds that port, or a network only allows certain ports, the folder cannot be shared at all. The server should let its user choose the port before it is started, keep 5000 as the default, and reject values that cannot be a TCP port as soon as they are set.

Today `File_server_init` builds the web app with `UseUrls("http://0.0.0.0:5000")`, so the port is fixed in that string. The class summary also promises port 5000. Nothing a caller does can move the server elsewhere. When something else is bound to 5000, starting fails, and the only fix is to change the code.

I want a settable `Port` on `Server`, backed by a field that starts at a public `DefaultPort` of 5000. `File_server_init` then builds its URL from that field. I considered an optional port parameter on `File_server_init` instead. Existing calls that pass only the path would still compile. But a property suits a dashboard better: it can bind a port setting once, and every later re-init uses it. It also keeps `File_server_init(path)` exactly as callers use it now. The dashboard probably gains a port field later, but it needs no change now, because the default preserves today's behaviour.

Validation goes in the setter. Values below 1 or above 65535 throw `ArgumentOutOfRangeException`. I also reject 0 on purpose. Kestrel would pick a random port for it, and the user could not tell other devices which address to open. Checking in the setter rather than inside `File_server_init` matters. `File_server_init` calls `Stop_Server` before building, so a bad port found there would already have torn down a working server. Failing at assignment leaves any running server alone. A new port takes effect only on the next `File_server_init`, not on a server that is already running. I say so in the property's comment, and I mend the class summary and the inline comment that hard-code 5000.

Some examples. With `Port` never touched, the URL is "http://0.0.0.0:5000", exactly what the current lines produce, so existing tests that expect port 5000 keep passing. With `Port = 8080`, the next init listens on "http://0.0.0.0:8080"; today there is no way to get that at all. Setting `Port = 0` or `Port = 70000` throws with a message that starts "Port must be between 1 and 65535.", and the stored port stays whatever it was.

A test should cover three cases. First, a fresh `Server` reports `Port` as 5000. Second, after setting a free port such as 5080, init and start, an HTTP request to that port returns the directory listing. Third, assigning 0 or 65536 throws and leaves `Port` unchanged, while a server already started on the earlier port keeps answering.

@@ -8,12 +8,35 @@
 namespace LinkOtter.actionXaml
 {
     /// <summary>
-    /// The back end: shares one folder over HTTP on port 5000, with a directory listing at / and
-    /// in every subfolder, and every file for download.
+    /// The back end: shares one folder over HTTP on Port (5000 unless set), with a directory
+    /// listing at / and in every subfolder, and every file for download.
     /// </summary>
     public class Server
     {
+        /// <summary>
+        /// The port the server listens on when Port is never set.
+        /// </summary>
+        public const int DefaultPort = 5000;
+
         private WebApplication app;
+        private int port = DefaultPort;
+
+        /// <summary>
+        /// The TCP port the next File_server_init listens on; a running server keeps its port
+        /// until it is built again. Throws when the value is not between 1 and 65535.
+        /// </summary>
+        public int Port
+        {
+            get => port;
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+                }
+                port = value;
+            }
+        }
 
         /// <summary>
         /// Raised for each request with the requesting client's address, before it is served.
@@ -30,8 +53,8 @@
             Stop_Server();
 
             var builder = WebApplication.CreateBuilder();
-            // Every address of this computer, so other devices reach it at http://<IPv4>:5000.
-            builder.WebHost.UseUrls("http://0.0.0.0:5000");
+            // Every address of this computer, so other devices reach it at http://<IPv4>:<Port>.
+            builder.WebHost.UseUrls($"http://0.0.0.0:{port}");
             builder.Services.AddDirectoryBrowser();
             app = builder.Build();
             app.Use(async (context, next) =>
